Titanic's bonus tests wait for the game by polling its private fields through `Field`, and every poll walks the type hierarchy by reflection again to find a member that has not moved. The pick-up climb can do this for two members on each check, for up to 1000 frames a row. Waiting on a field should find the member once and afterwards only read its current value. The same declaration must win as today, a missing name must still fail with the same exception, and no existing check may be dropped or loosened.

`Field` does two jobs in one call. It searches for a member by name, starting at the runtime type and climbing `BaseType`, with a `GetProperty` and then a `GetField` at each level, and then it reads the value. For a single assertion that is harmless. Inside a `RunUntil` condition it is wasteful, because the condition is presumably evaluated once per frame and the search gives the same answer every time: the object is the same, and so is its type.

The cost grows with how far up the member is declared. If `iBonusSubstate` is a field on the runtime type itself, one `Field` call makes two lookups, a property miss and a field hit. If it sits one base class higher, the call makes four. A wait that runs to its limit of 1000 frames therefore makes about 2000 or 4000 lookups to learn one integer. In the pick-up loop the condition also reads `iPickupCurrentRow` whenever the substate is already 1, so the search can run twice on a check, and the loop waits like this for three rows.

I want to split the search from the read. `Reader` keeps the walk exactly as it is, but returns a function that reads the member it found. `Field` becomes a call to `Reader` followed at once by a read, so one-off reads keep their spelling and their result. With the same example, a wait of 1000 frames makes two or four lookups up front and then only calls `GetValue` on each check. The value is still boxed on each read, which I accept: the repeated search is the part that serves no purpose.

The obvious alternative is a static dictionary keyed by type and name behind `Field`, which would leave the tests untouched. It would still hash a key on every poll, and it would keep shared state that needs thought if test classes run in parallel. A local function held by the test that waits has neither problem. I also considered binding property getters and fields to typed delegates, but that is stricter about the requested type than the present cast, and fields have no direct equivalent. Staying with `GetValue` and the same cast keeps the behaviour easy to trust.

The danger in this kind of change is a stale value: a wait that captures the integer rather than the member would never see it change. The returned function must call `GetValue` on every invocation, and it does. The variables `p` and `f` are declared inside the loop body, so the function holds the member found at the level where the search stopped, not one from another level.

A misspelt name still throws `MissingMemberException` with that name. In the waits it now surfaces when the reader is made, just before polling starts, instead of from inside the condition. The test fails either way, and I find the earlier point clearer. The frame limits and the compared values in the waits stay as they are, and where a reader is already in hand the neighbouring assertions use it too, so each of those stretches reads the field in one way.

The order of the search matters as well, since the comment in the helper says that nearer declarations hide older fields. A small test should pin both properties without loading a game. I use a base class with `iBet` equal to 1 and a derived class that hides it with 2. The reader must give 2 at first. Setting the hidden base field to 3 must leave it at 2, and setting the derived field to 4 must make the same reader give 4. A reader that picked the base declaration would fail on the first assertion, and one that froze its value would fail on the last.

I leave `SetField` alone. It looks up a field on `TitanicSlotGame` directly and is not something a wait would call, so changing it would not serve this purpose.

@@ -15,13 +15,22 @@
 
 	static T Field<T>(object o, string name)
 	{
+		return Reader<T>(o, name)();
+	}
+
+	/// <summary>
+	/// Finds the member once and returns a read of its current value, for the conditions that
+	/// are polled while the game runs.
+	/// </summary>
+	static System.Func<T> Reader<T>(object o, string name)
+	{
 		// The nearest declaration wins: the Hydra base's bet and free spins hide older fields.
 		for (System.Type t = o.GetType(); t != null; t = t.BaseType)
 		{
 			PropertyInfo p = t.GetProperty(name, Flags | BindingFlags.DeclaredOnly);
-			if (p != null) return (T)p.GetValue(o);
+			if (p != null) return () => (T)p.GetValue(o);
 			FieldInfo f = t.GetField(name, Flags | BindingFlags.DeclaredOnly);
-			if (f != null) return (T)f.GetValue(o);
+			if (f != null) return () => (T)f.GetValue(o);
 		}
 		throw new System.MissingMemberException(name);
 	}
@@ -107,9 +116,10 @@
 		Assert.All(safes.ToArray(), s => Assert.False(s.GetButtonEnabled()));
 
 		// Then one of the items, each holding a multiplier.
-		Assert.True(EngineHost.RunUntil(() => Field<int>(game, "iBonusSubstate") == 3, 1000));
+		System.Func<int> substate = Reader<int>(game, "iBonusSubstate");
+		Assert.True(EngineHost.RunUntil(() => substate() == 3, 1000));
 		EngineHost.RunFrames(300);
-		Assert.Equal(3, Field<int>(game, "iBonusSubstate"));
+		Assert.Equal(3, substate());
 		PhantomArrayList<HydraPickemObject> items = Field<PhantomArrayList<HydraPickemObject>>(game, "pList_SafeMultiplierPickems");
 		int iMultiplier = items.At(1).GetPrizeValue();
 		TapRect(coords.GetRect(70 + 1));
@@ -133,22 +143,24 @@
 		// A pick above the bottom row is not offered yet.
 		EngineHost.RunFrames(300);
 		TapRect(coords.GetRect(100 + 4));
-		Assert.Equal(1, Field<int>(game, "iBonusSubstate"));
-		Assert.Equal(0, Field<int>(game, "iPickupCurrentRow"));
+		System.Func<int> substate = Reader<int>(game, "iBonusSubstate");
+		System.Func<int> currentRow = Reader<int>(game, "iPickupCurrentRow");
+		Assert.Equal(1, substate());
+		Assert.Equal(0, currentRow());
 
 		// Two rows picked for their prizes, then the third row's empty pick ends the climb.
 		long lExpected = 0;
 		for (int row = 0; row < 3; row++)
 		{
-			Assert.True(EngineHost.RunUntil(() => Field<int>(game, "iBonusSubstate") == 1 && Field<int>(game, "iPickupCurrentRow") == row, 1000));
+			Assert.True(EngineHost.RunUntil(() => substate() == 1 && currentRow() == row, 1000));
 			int pick = row * 4;
 			while (row < 2 == (picks.At(pick).GetPrizeValue() == 0)) pick++;
 			lExpected += picks.At(pick).GetPrizeValue() * lBet;
 			TapRect(coords.GetRect(100 + pick));
-			Assert.Equal(2, Field<int>(game, "iBonusSubstate"));
+			Assert.Equal(2, substate());
 		}
 		Assert.True(EngineHost.RunUntil(() => game.GetCurrentBonusID() != TitanicConstants.nPickupBonusIndex, 1000));
-		Assert.Equal(2, Field<int>(game, "iPickupCurrentRow"));
+		Assert.Equal(2, currentRow());
 		Assert.Equal(lExpected + lWheel, Field<long>(game, "m_i64BonusWinAmount"));
 		Unload();
 	}
@@ -187,6 +199,21 @@
 		Assert.Equal(TitanicConstants.nHydraSymbolIndex2xWild, reels.GetSymbolImageIndex(wild.reel, wild.row));
 		Assert.Equal(nSpins + 1, Field<int>(game, "m_iNumberOfFreeSpins"));
 		Unload();
+	}
+
+	class OlderBet { public int iBet = 1; }
+	class NearerBet : OlderBet { public new int iBet = 2; }
+
+	[Fact]
+	public void ReaderFollowsTheNearestDeclarationAsItsValueChanges()
+	{
+		NearerBet bet = new NearerBet();
+		System.Func<int> read = Reader<int>(bet, "iBet");
+		Assert.Equal(2, read());
+		((OlderBet)bet).iBet = 3;
+		Assert.Equal(2, read());
+		bet.iBet = 4;
+		Assert.Equal(4, read());
 	}
 
 	[Fact]
